Every TimeoutAsync call leaves its helpers running after it has returned. The callback it puts on the caller's cancellation token stays there for as long as the token's source lives, and the timer keeps sleeping until its deadline even though nobody waits for it any more. Serial code makes many short calls against one long-lived token, so these leftovers pile up. Once a call has its outcome, whether result, exception, cancellation or timeout, neither should remain. What callers get back, which outcome takes precedence and how a moved start time extends the deadline must stay exactly as they are.

TimeoutAsync starts three things and waits for the first to finish: the action on the thread pool, a cancellation task fed by the caller's token, and a timer task that watches a start time in a box. The method returns as soon as Task.WhenAny yields and one of the branches has picked the outcome. Nothing in it tells the two helper tasks that they are no longer needed, so both outlive the call.

The cancellation side is the worse of the two. CancelTask calls cancellationToken.Register and ignores the CancellationTokenRegistration that it returns, so nobody can take the callback off again. The callback captures a TaskCompletionSource, and both stay reachable from the token's source until that source is cancelled or collected. If a connection uses one token for its whole life, which is probably the normal pattern for serial work, every call adds one more callback.

The timer side is bounded in the simple case, but still wasteful. Its loop is a plain while (true) around a Task.Delay that takes no token. It is less bounded when cancellation wins. The action keeps running then, and it still holds the same box. If it goes on storing later times there, the deadline keeps moving away and the timer polls for as long as the action does so, although the caller already has its Cancelled value.

Take a timeout of 3000 and an action that finishes after 40 ms. At present the caller gets the result at about 40 ms, the timer sleeps for roughly another 2960 ms, and one callback stays on the token. After 1000 such calls against the same token there are 1000 callbacks on it, and cancelling it runs all of them for calls that ended long ago. With the new code the result still arrives at about 40 ms, the callback is gone before the method returns, and the timer is told to stop at the same moment, so 1000 finished calls leave no callbacks.

Now take the same 3000 with a token that is cancelled at 500 ms while the action is still blocked. Both versions return Cancelled<T>.Init() at about 500 ms. Today the timer then has about 2500 ms left, or more if the action moves the start time. Afterwards it wakes immediately, sees that the race is over and ends, whatever the box holds by then.

The cleanup has to hang on leaving the method, not on any one branch. There are four ways to return, and awaiting actionTask can also throw whatever the action threw. A using block around the registration and a finally that cancels a race-wide CancellationTokenSource cover all of them without repeating calls in each branch. I place CancelTask inside the try as well, because Register may throw if the token's source is already disposed, and the timer is running by that point.

For the helper's shape I let CancelTask return a tuple of the task and its registration. TimeoutTask already returns its task and box as a tuple and the caller deconstructs it, so this follows the pattern in place. An alternative is a linked token source over the caller's token, but a linked source also fires when the caller cancels. The timer would then stop for two different reasons, and the source would itself need disposing to get off the caller's token. A separate source with one meaning is easier to follow.

The timer needs some care in how it stops. Passing the token to Task.Delay and awaiting that directly would throw a TaskCanceledException inside the timer on nearly every call that finishes in time, which is the common path. Awaiting Task.WhenAny around the delay finishes normally when the delay is cancelled, and the loop condition then ends the loop. The text returned after the loop is never read, because the timer can only reach it once the race has been decided.

I leave the race-wide source undisposed on purpose. The timer may be just about to register its delay when the method leaves, and registering on a disposed source can throw on some runtimes. The source owns no system timer, and nobody asks for its wait handle, so once the timer ends there is only ordinary memory for the collector. That deserves a comment, because a reader will otherwise want to wrap it in using.

Disposing the registration can wait for a callback that is running on another thread, so I checked that for a deadlock. The callback only sets the result of the completion source. If the action wins at the same moment, WhenAny has already finished and the callback ends quickly. If cancellation wins and the rest of TimeoutAsync runs inside the callback on the same thread, Dispose does not wait for itself. A token that can never be cancelled yields an empty registration, and disposing that does nothing.

The order of the outcomes must not move. The check on actionTask.IsCompleted still comes before any look at the winner, so a ready result beats a simultaneous cancellation or timeout. The timeout branch still logs timeoutTask.Result before it returns SerialTimeout. That text is the real one, since the race-wide source is cancelled only after the branch has returned. The 10 ms floor and the calculation from end stay the same, so moving the start time still extends the wait.

The action itself is not stopped. Its delegate receives only the box and no token, so there is no way to tell it, and an action that lost keeps running as it does now. The comment at the top should say so next to the new cleanup, otherwise a reader might assume that everything ends together. The public signatures stay as they are. I know that the Bluetooth enumerator calls the blocking Timeout with Open and 10000, and that path does not depend on these helpers.

Tests should first pin down the outcomes: a result in time, an exception from the action, a cancellation, a plain timeout, and a timeout pushed back by storing a later time in the box. For the cleanup, a test can keep a weak reference to the box handed to the action, use a timeout of a minute, and check that the box becomes collectable soon after the call returns. At present the sleeping timer keeps it alive. The callbacks have no public counter, so a loop of many calls on one token with a check on memory growth is probably the most practical test.

@@ -1,9 +1,10 @@
 /*
  * Timeout helpers for serial work. Timeout runs a blocking action on the thread pool and waits up
  * to a limit; IO and socket exceptions become SerialDetached and an overrun becomes SerialTimeout.
- * TimeoutAsync races the action against a cancellation task and a polling timer. The timer's start
- * time sits in a box that is also handed to the action, so the deadline counts from whatever time
- * that box holds.
+ * TimeoutAsync races the action against a cancellation task and a polling timer. Once the race is
+ * decided, the callback on the caller's token is removed and the timer stops; an action that lost
+ * keeps running. The timer's start time sits in a box that is also handed to the action, so the
+ * deadline counts from whatever time that box holds.
  */
 using VALLATIA.Portable.ADT.Fallible;
 using System;
@@ -67,54 +68,70 @@
             [System.Runtime.CompilerServices.CallerMemberName] String callerMember = "", [System.Runtime.CompilerServices.CallerFilePath]String path = ""
         )
         {
-            var (timeoutTask, timeoutBox) = timeout.TimeoutTask();
+            // Cancelled when this method leaves, so that the timer does not sleep on to its deadline.
+            // Not disposed: the timer may be about to register its delay at that very moment, and
+            // the source holds nothing that the garbage collector does not free.
+            var raceOver = new CancellationTokenSource();
+            var (timeoutTask, timeoutBox) = timeout.TimeoutTask(raceOver.Token);
 
             var actionTask = Task.Run(async () =>
             {
                 return await action(timeoutBox);
             });
-            var cancellationTask = cancellationToken.CancelTask<T>();
-
-            var task = await Task.WhenAny(actionTask, cancellationTask, timeoutTask);
-            // The action is checked before the winner, so a result that is ready wins even when
-            // cancellation or the timeout has also finished.
-            if (actionTask.IsCompleted)
+            try
             {
-                return await actionTask;
+                var (cancellationTask, cancellationRegistration) = cancellationToken.CancelTask<T>();
+                // Leaving this block takes the callback off the caller's token, which may live much
+                // longer than this call.
+                using (cancellationRegistration)
+                {
+                    var task = await Task.WhenAny(actionTask, cancellationTask, timeoutTask);
+                    // The action is checked before the winner, so a result that is ready wins even
+                    // when cancellation or the timeout has also finished.
+                    if (actionTask.IsCompleted)
+                    {
+                        return await actionTask;
+                    }
+                    else if (task == cancellationTask)
+                    {
+                        return Cancelled<T>.Init();
+                    }
+                    else if (task == timeoutTask)
+                    {
+                        Log.Logger.G($"Elapsed {timeoutTask.Result} ({path})", callerMember);
+                        return Log.ErrorCode.SerialTimeout;
+                    }
+                    else
+                    {
+                        return await actionTask;
+                    }
+                }
             }
-            else if (task == cancellationTask)
+            finally
             {
-                return Cancelled<T>.Init();
-            }
-            else if (task == timeoutTask)
-            {
-                Log.Logger.G($"Elapsed {timeoutTask.Result} ({path})", callerMember);
-                return Log.ErrorCode.SerialTimeout;
-            }
-            else
-            {
-                return await actionTask;
+                raceOver.Cancel();
             }
         }
 
-        private static Task<Fallible<T>> CancelTask<T>(this CancellationToken cancellationToken)
+        private static Tuple<Task<Fallible<T>>, CancellationTokenRegistration> CancelTask<T>(this CancellationToken cancellationToken)
         {
             var completionSource = new TaskCompletionSource<Fallible<T>>();
-            cancellationToken.Register(() =>
+            var registration = cancellationToken.Register(() =>
             {
                 // Finishes the cancellation task when the token is cancelled; the caller takes
                 // that as cancellation and returns Cancelled, not this value.
                 completionSource.SetResult(Log.ErrorCode.SerialDetached);
             });
-            return completionSource.Task;
+            // The caller disposes the registration once it no longer waits for the task.
+            return System.Tuple.Create(completionSource.Task, registration);
         }
 
-        private static Tuple<Task<String>, ConcurrentBox<DateTime>> TimeoutTask(this Int32 timeout)
+        private static Tuple<Task<String>, ConcurrentBox<DateTime>> TimeoutTask(this Int32 timeout, CancellationToken raceOver)
         {
             var start = new ConcurrentBox<DateTime>(DateTime.Now);
             return System.Tuple.Create(Task.Run(async () =>
             {
-                while (true)
+                while (!raceOver.IsCancellationRequested)
                 {
                     // The deadline is worked out from the box again on every pass, so a later time
                     // stored there pushes the timeout back. With 3000 and no change, the loop
@@ -127,8 +144,13 @@
                     }
                     // The wait never drops below 10 ms, so a deadline just ahead does not turn
                     // into a busy loop.
-                    await Task.Delay(Math.Max(10, (Int32)(end - DateTime.Now).TotalMilliseconds));
+                    var wait = Math.Max(10, (Int32)(end - DateTime.Now).TotalMilliseconds);
+                    // WhenAny finishes normally even when the delay is cancelled, so stopping the
+                    // timer does not throw on every call that ends in time.
+                    await Task.WhenAny(Task.Delay(wait, raceOver));
                 }
+                // Reached only after the race is decided, so nobody reads this text.
+                return $"Timer stopped, started at: {start.Value}";
             }), start);
         }
     }
